The opportunity service can only search open opportunities. The status "OPEN" is fixed inside the search, so a caller who wants won or lost opportunities for a party, or every opportunity of a party whatever its state, has no way to ask. Callers should be able to name the status they want, or ask for all statuses, and still get the same attribute matching as today. The existing open-only search must keep its current behaviour, its exceptions and its results. A blank status should be refused clearly, not sent to the server.

Today `FindOpenOpportunities` builds one `ViewCriteriaItem` that compares `StatusCode` with the literal "OPEN". It wraps that item in a `ViewCriteriaRow`, a `ViewCriteria` and a `FindCriteria`, and passes the result to `_client.findOpportunity`. The only thing the caller controls is the attribute and value, and those are matched in memory after the reply arrives. The status is the one part of the search the server narrows, and it cannot be changed. Since the proxy's `Opportunity` has a `StatusCode` and `CreateOpportunity` already copies any status the model holds, the service can create opportunities in any status but can only find the open ones.

I want a general search that takes the status as its first argument, followed by the same attribute and value. `FindOpenOpportunities` then becomes a one-line call to it with "OPEN". That keeps the existing method's name and signature, so the example program and the tests still compile, and they build exactly the same request as before. I also want `null` to mean "any status". In that case the `FindCriteria` carries no filter at all instead of a filter with an empty row. That is probably how the service reads an unfiltered find, but it still has to be checked against a real endpoint.

I considered another way: keep the hard-coded status and add the caller's attribute as a second `ViewCriteriaItem`, so the server filters more. That changes what is compared and how. Today the match is a string equality on `GetAttributeValue`, and the server might compare numbers, case or dates differently, so results could shift for existing callers. That is a different change. Here I only lift the status out into a parameter and leave the in-memory match exactly as it is.

Building the criteria moves into a private static helper, `BuildCriteria`, placed next to `ToModel`. It returns `new FindCriteria()` for a null status. Otherwise it returns the same nested criteria as today, with the given status code in place of "OPEN". The search method just calls it inline. This keeps the search method about as short as the old one and puts all knowledge of the proxy's criteria types in one spot. The helper's variable is renamed from `open` to `status`, because it no longer means open.

Validation order matters. A test expects `FindOpenOpportunities("Revenue", "10")` on an unreachable endpoint to throw `ArgumentException` without sending a request. So the throwaway `new OpportunityModel().GetAttributeValue(attribute)` call stays first in the new method. After it comes a check on the status. An empty or whitespace-only string is almost certainly a mistake, and sent as is it would produce a filter that matches nothing. Such a status throws `ArgumentException` naming `statusCode`, and the message points to null for an all-status search. That needs `using System;`, which the file does not import yet. I do not trim or change the case of a non-blank status. The server's codes are uppercase in the existing literal, but I would rather not guess how it treats other spellings.

The existing comments need updating. The header says searching asks the server "only for open opportunities". That becomes: one status, open through the existing method, or every status when none is given. The comment above the final `Select` says "every open opportunity is downloaded". That now reads "every opportunity in the requested status", because the statement is otherwise false for the new call. The null-reply comment and the `?? new Opportunity[0]` fallback stay as they are, so an empty or missing reply still gives an empty list.

Here are some examples. `FindOpenOpportunities("TargetPartyId", "300100001")` sends, today and afterwards, a criteria whose single item has attribute "StatusCode", operator "=" and items { "OPEN" }. It returns the mapped opportunities whose `TargetPartyId` reads as "300100001". `FindOpportunities("WON", "TargetPartyId", "300100001")` is impossible today. Afterwards it sends the same shape with items { "WON" } and applies the same in-memory match. `FindOpportunities(null, "TargetPartyId", "300100001")` sends a `FindCriteria` whose `filter` is null.

`FindOpportunities(" ", "TargetPartyId", "1")` throws `ArgumentException` before any network call. `FindOpportunities(" ", "Revenue", "1")` also throws `ArgumentException`, but from the attribute check, because that check comes first.

Tests should check several things. The open-only search still returns what it does now. A "WON" search against the fixture returns only won rows for the party. A null status returns rows of every status that match the attribute. A blank status throws `ArgumentException` even when no server is listening. The existing unreadable-attribute test keeps passing on both methods. The interface probably does not declare the new method yet, and widening it is a separate decision. Callers that want it can use the concrete class for now.

@@ -1,10 +1,12 @@
 /*
  * Wraps a SOAP opportunity proxy client and converts between its Opportunity objects and
  * OpportunityModel through ToModel. The constructor builds the client for one endpoint and
- * attaches the user's credentials, and both operations then reuse it. Searching asks the server
- * only for open opportunities and applies the caller's attribute match in memory. Creating copies
- * model fields onto a proxy object and maps the server's reply back.
+ * attaches the user's credentials, and every operation then reuses it. Searching asks the server
+ * for opportunities in one status (open for the existing open-only search, or every status when
+ * none is given) and applies the caller's attribute match in memory. Creating copies model fields
+ * onto a proxy object and maps the server's reply back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -27,14 +29,21 @@
 
         public List<OpportunityModel> FindOpenOpportunities(string attribute, string value)
         {
+            return FindOpportunities("OPEN", attribute, value);
+        }
+
+        public List<OpportunityModel> FindOpportunities(string statusCode, string attribute, string value)
+        {
             // Refuses an attribute that OpportunityModel cannot read before any request is sent.
             new OpportunityModel().GetAttributeValue(attribute);
-            var open = new ViewCriteriaItem { attribute = "StatusCode", @operator = "=", Items = new object[] { "OPEN" } };
-            var criteria = new FindCriteria { filter = new ViewCriteria { group = new[] { new ViewCriteriaRow { item = new[] { open } } } } };
+            if (statusCode != null && statusCode.Trim().Length == 0)
+            {
+                throw new ArgumentException("Status code must not be blank; pass null to search every status.", "statusCode");
+            }
             // A null reply becomes an empty array, so the mapping below returns an empty list.
-            var found = _client.findOpportunity(criteria, null) ?? new Opportunity[0];
-            // Filtering happens here on the client, so every open opportunity is downloaded and
-            // mapped before the attribute comparison drops most of them.
+            var found = _client.findOpportunity(BuildCriteria(statusCode), null) ?? new Opportunity[0];
+            // Filtering happens here on the client, so every opportunity in the requested status is
+            // downloaded and mapped before the attribute comparison drops most of them.
             return found.Select(ToModel).Where(model => model.GetAttributeValue(attribute) == value).ToList();
         }
 
@@ -59,6 +68,18 @@
             return ToModel(_client.createOpportunity(opportunity));
         }
 
+        private static FindCriteria BuildCriteria(string statusCode)
+        {
+            // Without a status the criteria carries no filter, so the server is not asked to narrow
+            // the opportunities by status at all.
+            if (statusCode == null)
+            {
+                return new FindCriteria();
+            }
+            var status = new ViewCriteriaItem { attribute = "StatusCode", @operator = "=", Items = new object[] { statusCode } };
+            return new FindCriteria { filter = new ViewCriteria { group = new[] { new ViewCriteriaRow { item = new[] { status } } } } };
+        }
+
         private static OpportunityModel ToModel(Opportunity opportunity)
         {
             // OptyId and OwnerResourcePartyId become null when their Specified flag is false, so a
